AddNesting tells its caller that a plate was added even when no nesting could be created. When the engine's save fails, it returns false but still commits the transaction. The result should be true only for a nesting that was really saved, and a failed save should commit nothing.

AddNesting starts with bResult set to true, and the only statement that can lower it sits inside the block guarded by nesting != null. When CreateNesting gives null, that block is skipped and the initial true is what the caller probably receives. The summary even documents this. Inside the block, the result of nestingEngine.Save(transaction) is combined into bResult, but transaction.Save() runs whatever that result is, and the code then goes on to work with nesting.NestingEntity.

Take a plate named P12. If CreateNesting gives null, the present lines leave bResult at true although nothing was stored; with the new lines it stays false. If CreateNesting succeeds but the engine's save returns false, the present lines commit the transaction anyway while bResult is false, so the caller hears of a failure although something may have been stored. A retry could then be refused by the duplicate check on the plate name. With the new lines the method returns false before transaction.Save(). When the engine's save returns true, the commit and the steps after it run as before, and bResult is true.

I start bResult at false, so that success has to be earned by the engine's save, and I return early when that save fails. The assignment must then be a plain one, because combining with &= from a false start could never give true. An else branch for the null nesting would also work, but it would keep the optimistic default that causes the problem. Throwing would be a harsher change, since the method already signals refusal with false. The summary has to change too, because it promises true for a null nesting.

The signature stays the same, but callers that treat false as an error will now see it for a nesting that could not be created. It still has to be checked that a transaction left unsaved needs no explicit release. Tests should pin three cases: a null nesting gives false, a failed engine save gives false with no commit, and a successful save gives true with one commit.

@@ -255,14 +255,13 @@
         }
 
         /// <summary>
-        /// Returns false without creating anything when a nesting with the same plate name already
-        /// exists under agiName, or when the material or machine cannot be found. Returns true
-        /// without saving when CreateNesting gives null. Otherwise it returns the engine's save
-        /// result.
+        /// Returns false without committing anything when a nesting with the same plate name already
+        /// exists under agiName, when the material or machine cannot be found, when CreateNesting
+        /// gives null, or when the engine fails to save. Returns true once the nesting is saved.
         /// </summary>
         public bool AddNesting(string agiName, MaterialData materialData, PlateNesting plateNesting, SolrozoCamCuttingMachine solrozoCamCuttingMachine, List<long> partToProduceRefList, int dprGenerationMethod, Color color)
         {
-            bool bResult = true;
+            bool bResult = false;
             //On met juste ici une sécurité pour ne pas dupliquer la nesting
             var nestingEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
             //On test si une de nos nesting (surtout derniere) porte déjà le même nom de plaque
@@ -301,10 +300,15 @@
             if (nesting != null)
             {
                 var transaction = SolrozoCamHelper.ToContext(solrozoCamContext.Context).CreateTransaction();
-                // The engine writes into the transaction before the transaction itself is saved.
-                // bResult is combined with the engine's result, so a failed engine save gives
-                // false.
-                bResult &= nestingEngine.Save(transaction);
+                // The engine writes into the transaction, which is committed only when that
+                // succeeds. After a failed engine save the transaction is left unsaved, so nothing
+                // is committed for a nesting that is reported as not added.
+                bResult = nestingEngine.Save(transaction);
+                if (!bResult)
+                {
+                    return bResult;
+                }
+
                 transaction.Save();
 
                 var nestingEntity = nesting.NestingEntity;
